The pass and fail screen tests can pass without the round they describe ever being played. They wait for the scene to be "Start" again, but nothing checks that the scene left Start first, so a button that never loads the round satisfies the wait at once. If the wait times out instead, it gives up silently, and the failure shows up later as a confusing screen assertion. The progress-message theory also checks the dialog lines without checking that the pass screen is up at all. These tests should fail clearly when the round or the screen is missing.

The helper that waits for the end of a round plays up to 1500 frames until a condition holds, then one more frame so Start can run. It returns nothing. Its own comment says a time-out is left to show as a failed assertion after the call. Both round tests use it with the condition Host.Scene == "Start", after starting a round from the menu or the fail screen.

The weakness is in that condition. Host.Scene == "Start" is already true before the round begins, because the tests start on the Start scene. Suppose OnMS or OnCGe failed to load the Game scene. Say the button handler returned early, or the scene name were wrong. The wait would then be satisfied on its first check, play one frame, and return. The test would go on to look at the screens of a Start scene that never left. The fail test then expects FailGUI and bgm1 at 0.4. A broken start button that happens to leave those in place would pass. The pass test is more guarded, but even there nothing asserts that the 2.1 s were spent inside a round.

Take the fail test's first round. OnMS is sent and one frame is played. Under the present lines, the scene is either "Game", so the wait runs until the round is lost, or it is still "Start", so the wait ends at once. The test cannot tell these apart. Under the new lines, a helper first asserts that Host.Scene is "Game". Only then does it wait for "Start", so the second case fails at once with the scene name in the message.

The time-out has a similar problem. If a round never ends, the loop gives up after 1500 frames and the test fails on Shown() or on the flags. The message then says the wrong screen is up, when the real cause is that the round never returned. I want the wait to report whether its condition held, and the callers to assert that it did.

I change the wait so it evaluates the condition before the first frame and after every frame, keeping the result in a local. It still plays at most 1500 frames, then the one extra frame the comment explains, and then it returns the result. The original loop also checked before each frame, so short waits behave as before. The only difference is one extra check after the last of the 1500 frames, which can only turn a borderline time-out into a success. I rewrite the comment on the extra frame, since a time-out now fails at the call rather than after it.

I wrap the "is in Game, then back to Start" pattern in a small helper, because both round tests need exactly this pair of checks. Another way would be to assert the scene inline in each test and wrap every Until call in Assert.True. That would repeat the message and the condition, and a later round test could easily forget the first half. The helper passes a message to Assert.True, so a time-out reads as such in the xUnit output.

In the pass test, the scene check has to happen while the round is being played. The helper makes it at the call, after World.Seconds(2.1f) and after setting SU.soCount. Setting a static field plays no frames, so the scene is still whatever the 2.1 s left it as, which should be "Game" past the splash. In the fail test, the existing World.Frames(1) stays in front of the helper. The result-screen test already relies on one frame being enough for OnCGe to reach "Game", and OnMS is probably the same. I update the comments in both tests to name the new helper instead of Until.

The progress-message theory has a related gap. It loads Start with isContinue and isPass set and then checks which T line under PassGUI/Window/Dialog is active. On looks at activeSelf, though, so a T line can be active while PassGUI itself is hidden. That would happen, for example, if start-up took the main menu path and left the dialog children in their prefab state. Each case would then check a message on a screen nobody sees. I add Assert.Equal("PassGUI", Shown()) after the three frames. This also proves no other screen is up beside it. I also add the same flag check the round-based pass test makes, that isContinue and isPass are cleared once the pass screen is up. The theory sets both flags itself, so this is the only place that shows start-up consumes them on this path.

The flag assertion comes before OnRiseOver, which is the same order as in the round-based pass test, where the flags are checked cleared before that message is sent. So it should not disturb how OnRiseOver treats isMaxStage, initForceDirection and pluginRestartStage. The existing assertions after OnRiseOver stay as they are.

Some things stay as they are. The result-screen test already asserts "Game" after its frame, and no test loosens a check. The header comment gains one sentence, saying that a round is only waited on after it is seen under way, so the file's opening description still matches how the round tests work. Host.Errors stays asserted empty in every test, as before.

A reader should check a few things after this. A start button that fails to load Game now fails at the helper, naming "Game" against "Start". A round that never ends fails with the 30 s message rather than a screen mismatch. A pass-screen theory case whose PassGUI is hidden fails on Shown() before any T line is read.

@@ -4,7 +4,8 @@
  * active, so a single assertion checks that exactly the expected screen is up. Ons turns the
  * active state of several named children into a string of 1s and 0s, in the order given.
  * World.Boot returns a save directory; booting again with that directory is how a test checks what
- * was saved. Tests also require Host.Errors to stay empty.
+ * was saved. Tests also require Host.Errors to stay empty. A round is only waited on after it is
+ * seen under way in the Game scene, so a return to Start proves the round was really played.
  */
 using System;
 using System.Linq;
@@ -24,16 +25,32 @@
 	static string Ons(string dir, params string[] names) { return string.Concat(names.Select(n => On(dir + n) ? "1" : "0")); }
 	static void Escape() { Program.Run(new[] { "key", "Escape" }); }
 
-	/// <summary>Plays frames until the condition holds (at most 30 s), then one more so Start runs.</summary>
-	static void Until(Func<bool> done)
-	{
-		for (int i = 0; i < 1500 && !done(); i++)
+	/// <summary>
+	/// Plays frames until the condition holds (at most 30 s), then one more so Start runs. Returns
+	/// whether the condition held before that last frame, so a caller can tell a time-out apart.
+	/// </summary>
+	static bool Until(Func<bool> done)
+	{
+		bool held = done();
+		for (int i = 0; i < 1500 && !held; i++)
 		{
 			World.Frames(1);
-		}
-		// This frame runs even when the loop gives up, so a time-out shows as a failed assertion
-		// after the call rather than here.
+			held = done();
+		}
+		// This frame runs even when the loop gives up. The result says whether it gave up, so a
+		// time-out fails at the call instead of as a screen assertion after it.
 		World.Frames(1);
+		return held;
+	}
+
+	/// <summary>
+	/// Checks that a round is under way in the Game scene, then waits for the return to Start.
+	/// Without the first check, a round that never left Start would satisfy the wait at once.
+	/// </summary>
+	static void BackToStart()
+	{
+		Assert.Equal("Game", Host.Scene);
+		Assert.True(Until(() => Host.Scene == "Start"), "the round did not return to Start within 30 s");
 	}
 
 	[Fact]
@@ -166,10 +183,11 @@
 		gd.bossStage = 6;
 		World.Send("/BgUI", "OnMS");
 		// The 2.1 s pass the round's splash. A soCount of 999 is then expected to end the round as
-		// a pass, and Until waits for the return to Start.
+		// a pass. BackToStart first checks the round is being played in Game, then waits for the
+		// return to Start.
 		World.Seconds(2.1f);
 		SU.soCount = 999;
-		Until(() => Host.Scene == "Start");
+		BackToStart();
 		Assert.Equal("PassGUI", Shown());
 		// Both flags have to be cleared once the pass screen is up.
 		Assert.False(gd.isContinue || gd.isPass);
@@ -212,9 +230,11 @@
 		{
 			// The first round starts from the main menu and the second from the fail screen's
 			// continue button.
+			// One frame lets the scene change happen. BackToStart then checks the round is under
+			// way in Game before it waits for the loss to bring back Start.
 			World.Send("/BgUI", round == 0 ? "OnMS" : "OnCGe");
 			World.Frames(1);
-			Until(() => Host.Scene == "Start");
+			BackToStart();
 			Assert.Equal("FailGUI", Shown());
 			Assert.False(gd.isContinue || gd.isPass);
 			Assert.Equal("bgm1 0.4 True", gd.ads.clip.name + " " + gd.ads.volume + " " + gd.ads.isPlaying);
@@ -250,6 +270,10 @@
 		// screen. Three frames let its start-up run.
 		Application.LoadLevel("Start");
 		World.Frames(3);
+		// The T lines are only checked with activeSelf, so the pass screen itself has to be the
+		// one screen up, and start-up has to have cleared both flags as after a played round.
+		Assert.Equal("PassGUI", Shown());
+		Assert.False(gd.isContinue || gd.isPass);
 		// The names of the active T lines are joined, so matching one expected name also proves
 		// the other five are off.
 		Assert.Equal(shown, string.Concat(Enumerable.Range(1, 6).Where(i => On("PassGUI/Window/Dialog/T" + i)).Select(i => "T" + i)));
